On every start the launcher silently deletes all enb2*.bmp files in the game directory. Those files are screenshots that players take on purpose, and today they cannot keep them: any shot not copied away by hand before the next launch is lost. Add an opt-in start-up switch, `/keepscreenshots` (also accepted as `-keepscreenshots`, in any letter case), that keeps these screenshots instead. They should be gathered into a Screenshots folder in the game directory, with no existing shot overwritten. Without the switch, start-up should behave exactly as it does now.

After the three start-up checks pass (single instance, no Cyrillic letters in `path`, network available), `Application_Startup` lists `Directory.GetFiles(path, "enb2*.bmp")` and calls `File.Delete` on each result. It skips any result equal to "enbpalette.bmp". `GetFiles` returns full paths, so that comparison never matches, and nothing matching the pattern escapes deletion. Clearing the folder is probably intended, because loose bitmaps pile up next to the game files. The cost is that a player's screenshots vanish at the next launch, with no way to prevent it short of copying them out by hand.

The launcher already gets command-line arguments through `StartupEventArgs.Args`, and nothing reads them today. An opt-in switch therefore fits without touching the default path. A player or a shortcut can add `/keepscreenshots`, and everyone else keeps the present clean-up. I considered turning the deletion into a move for everyone. I reject that: it would change a visible default, and the task only asks for an option.

With the switch present, each matching file goes into a `Screenshots` subfolder of `path` rather than being deleted. I keep a subfolder instead of leaving the files where they are, because the point of the clean-up is to keep the game directory's top level free of these bitmaps. Other parts of the launcher enumerate that top level, for example `new DirectoryInfo(App.path).GetFiles()`. That is a non-recursive file listing, so a new subfolder probably does not disturb it. The folder name is plain ASCII, so it cannot trip the Cyrillic check either.

Two small pieces of code carry this. The first is a case-insensitive switch test that accepts a leading slash or a leading dash, since both conventions are common on Windows shortcuts. The second is a move helper. It creates the folder with `Directory.CreateDirectory`, which does nothing when the folder already exists. It then picks a free target name by appending `_1`, `_2` and so on when a file of the same name is already in the folder. Without that, `File.Move` would throw on the second launch whenever a name repeats, and the player would lose start-up instead of a screenshot. The switch name and the folder name become private constants next to the mutex. The existing `path` field and its public name stay exactly as they are, because other pages build every file path from `App.path`.

The loop keeps its current shape and its existing `"enbpalette.bmp"` comparison. It only chooses between `MoveScreenshot` and `File.Delete` according to the flag, which is computed once before the loop. I update the Russian inline comment and the file header comment, which today say the files are deleted unconditionally. Error behaviour stays as it is. A locked file makes `File.Delete` throw today and would make `File.Move` throw the same way. I do not add handling that the delete path never had.

Take a worked example with `path` equal to C:\Games\PremierGame, holding enb2001.bmp and enb2002.bmp. Started with no arguments, both files are deleted, exactly as now. Started with `/keepscreenshots`, the folder C:\Games\PremierGame\Screenshots is created and both files move into it under their own names. Suppose the next session leaves a new enb2001.bmp and the launcher again gets `-KEEPSCREENSHOTS`. The switch test ignores case and the dash is accepted, so the new file lands as Screenshots\enb2001_1.bmp and the earlier shot stays untouched.

The switch test needs care with odd arguments. An argument of length one, such as a lone "/", is rejected before `Substring(1)` runs. An argument like "/keepscreenshotsX" does not match, because the comparison is an exact, case-insensitive string equality rather than a prefix check. Arguments without a leading slash or dash are ignored, so a bare "keepscreenshots" does nothing. This matches the documented forms.

Tests should pin down the following. With no arguments, the matching files are deleted and no Screenshots folder appears. With either switch spelling, in any letter case, the files move and none remain at the top level. A name collision in the Screenshots folder produces the `_1` suffix, and a second collision produces `_2`. Lookalike arguments such as "/keepscreenshots2" or "keepscreenshots" leave the deleting behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Lets only one copy run, then requires a working directory without Cyrillic letters and an
  * available network, killing the process after an error box at the first failed check; once all
- * checks pass, it deletes enb2*.bmp files in that directory.
+ * checks pass, it deletes enb2*.bmp files in that directory, or moves them into its Screenshots
+ * subfolder when started with /keepscreenshots (or -keepscreenshots).
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,49 @@
         // Mutex based on the global GUID of the product.
         private readonly Mutex _mutex = new Mutex(false, "{c7da71e8-e569-4917-a57e-86e117520f96}");
         /// <summary>
+        /// Command-line switch (with a leading '/' or '-', any case) that keeps enb2*.bmp screenshots
+        /// by moving them into <see cref="ScreenshotFolder"/> instead of deleting them at startup.
+        /// </summary>
+        private const string KeepScreenshotsArg = "keepscreenshots";
+        /// <summary>
+        /// Subfolder of <see cref="path"/> that receives kept screenshots.
+        /// </summary>
+        private const string ScreenshotFolder = "Screenshots";
+        /// <summary>
         /// Read once when the type is initialised, so this is the process working directory, which
         /// can differ from the executable's folder.
         /// </summary>
         public static string path = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// True when one of the arguments is the given switch prefixed with '/' or '-', ignoring case.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a screenshot into <see cref="ScreenshotFolder"/>, adding a numeric suffix when a file
+        /// of the same name is already there, so no earlier screenshot is overwritten.
+        /// </summary>
+        private static void MoveScreenshot(string file)
+        {
+            string folder = Path.Combine(path, ScreenshotFolder);
+            Directory.CreateDirectory(folder);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string target = Path.Combine(folder, name + extension);
+            for (int i = 1; File.Exists(target); i++)
+                target = Path.Combine(folder, name + "_" + i + extension);
+            File.Move(file, target);
+        }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -58,12 +98,18 @@
                     {
                         // Находим все файлы в директории, которые соответствуют определенному паттерну
                         string[] files = Directory.GetFiles(path, "enb2*.bmp");
+                        bool keepScreenshots = HasArgument(e.Args, KeepScreenshotsArg);
 
-                        // Перебираем найденные файлы и удаляем их
+                        // Перебираем найденные файлы и удаляем их (или переносим в папку Screenshots)
                         foreach (string file in files)
                         {
                             if (file != "enbpalette.bmp")
-                                File.Delete(file);
+                            {
+                                if (keepScreenshots)
+                                    MoveScreenshot(file);
+                                else
+                                    File.Delete(file);
+                            }
                         }
                     }
                 }
